A text shape whose background picture carries a negative rotation, for example -30, ends up with an angle that frame building does not recognise as a rotation, so the picture can appear upright behind its text. Negative angles, whether set on the background or taken over from the shape, should be reported as the equivalent positive angle. Zero and positive angles must stay exactly as they are.

When a shape has a textbackground child, the present code fills RotationAngleTxtBackGround in one of two ways: from the child's own rotation attribute through double.Parse, or from the shape's rotation when that attribute is absent. Either way the number is stored with its sign. The code that fills the frame asks whether RotationAngleTxtBackGround is greater than 0 before it treats the picture as rotated. A negative angle is a perfectly good rotation, but it fails that test just as 0 does, so the turn is probably lost without any error.

I could relax the comparison on the reading side, but the value is handed over from here, and any other reader with the same expectation would need the same correction. Storing an equivalent positive angle keeps the meaning and satisfies the check as it stands. I also don't want to take the absolute value: -30 would become 30, which leans the picture the wrong way. The right equivalent is the angle plus whole turns, which is 330. I apply this once, after choosing between the own attribute and the shape's value, so both sources are covered by a single assignment.

With a background attribute of -30, the present lines store -30, and -30 > 0 is false. The new lines store 330, which passes the check and describes the same orientation. A shape rotation of -30 with no background attribute goes the same way: -30 today, 330 afterwards. An angle of 30 is stored as 30 in both cases, and so is 390 as 390, because I only touch values below zero. Folding large positive angles would alter numbers that already work.

Some edges need care. Angles beyond one negative turn have to be reduced first: -390 leaves a remainder of -30 and so gives 330. An exact negative turn such as -360 leaves a remainder of negative zero in floating point, and that could surface as "-0" if the number is later written out as text, so I return a plain 0 there. Zero is still not greater than 0, which is correct for a picture that has come full circle. The shape's own rotation variable is only read here, never overwritten, so anything else that uses it keeps receiving the same number. Parsing is unchanged too, so malformed attribute text fails as it does now.

Animations on the background probably take their angle from this same property, so they would see 330 in place of -30. The orientation is identical, but it still has to be checked that the animation code treats the two alike. A test should pin down -30 on the background, -30 inherited from the shape, -390, -360, and an unchanged 30 and 390.

@@ -127,9 +127,11 @@
 				{
 					textBgObj.PosClip = PositionObjects.FromAttributes(bkNode, adjX, adjY);
 					// The background uses its own rotation attribute if present, else the shape's:
-					// a shape rotation of 30 and no attribute gives 30.
-					if(bkNode.Attributes.GetNamedItem("rotation") != null) textBgObj.RotationAngleTxtBackGround = double.Parse(bkNode.Attributes.GetNamedItem("rotation").Value);
-					else textBgObj.RotationAngleTxtBackGround = rotation;
+					// a shape rotation of 30 and no attribute gives 30. Whichever is used, a
+					// negative angle is stored as its positive equivalent, so -30 gives 330.
+					double bkRotation = rotation;
+					if(bkNode.Attributes.GetNamedItem("rotation") != null) bkRotation = double.Parse(bkNode.Attributes.GetNamedItem("rotation").Value);
+					textBgObj.RotationAngleTxtBackGround = toPositiveAngle(bkRotation);
 					if(bkNode.SelectSingleNode("path") != null) textBgObj.TextBackGroundAsImagePath = bkNode.SelectSingleNode("path").InnerText;
 
 					//Animations on the whole shape
@@ -168,6 +170,23 @@
 			}
 			return textBgObj;
 		}
+
+		/// <summary>
+		/// Gives the positive angle, in degrees, with the same orientation as a negative one.
+		/// The frame is built with a rotation only for angles above 0, so a negative angle
+		/// would be taken for no rotation at all. Other angles are returned as they are.
+		/// </summary>
+		private static double toPositiveAngle(double angle)
+		{
+			if(!(angle < 0)) return angle;
+
+			// The remainder keeps the sign: -390 leaves -30, which is 330.
+			double remainder = angle % 360;
+			if(remainder < 0) return remainder + 360;
+
+			// Whole turns leave negative zero, so a plain 0 is returned instead.
+			return 0;
+		}
 		#endregion
 
 		#region IDisposable Members
